The rule for turning a watched directory and an entry name into a full path is written out twice in the event argument classes, once for the new path and once for the old path of a rename. If one copy changes, the two paths of a single rename can disagree. The base constructor is also harder to read than it needs to be: it sets placeholder values that it overwrites at once, and a field called directory really holds the full path. Please keep the rule in one place and simplify the rest, with every public result unchanged.

The base constructor takes a directory and a name, appends a backslash to the directory if it does not already end with one, and stores the two joined together. RenamedEventArgs does the same for the old name, but with its own conditional expression inside its constructor. Its comment says the old path is joined as the base joins the new one, which admits that the two have to match. Nothing but that comment holds them together, so someone who adjusts the separator handling in the base can easily leave the rename case behind.

Two smaller things make the base constructor slower to read. It first sets the directory and name fields to string.Empty and changeType to WatcherChangeTypes.All, and then assigns all three again from the parameters before it finishes. No branch skips the later assignments, so the first values never survive a successful construction. If the EndsWith call throws on a null directory, the caller gets no object at all, so the placeholders serve no purpose there either.

The other is naming. The field called directory ends up with the joined path, and a comment has to explain that it is not the folder alone. Inside the constructor the parameter has the same name and is itself modified before being joined, so directory means three things within a few lines. The oldDirectory field in the derived class has the same problem, since OldFullPath returns it as a full path. Calling the fields fullPath and oldFullPath makes them agree with the properties that return them, and the explanation is no longer needed.

For the join itself I want one static helper on the base class, JoinPath, that both constructors call. It should be static because it depends only on its two arguments and is used while the object is still being built. I make it internal rather than protected: FileSystemEventArgs is public, so a protected member would become part of what outside subclasses can see, and this is only a detail shared by two classes in the same file. The derived class can call it by its simple name.

Path.Combine is the obvious alternative, as System.IO is already imported, but it is not equivalent. It discards the directory when the second part is rooted, it objects to null arguments in its own way, and its separator comes from the platform. The present rule always uses a backslash and simply concatenates. Swapping it would turn a tidy-up into a change of behaviour, so the helper keeps the same EndsWith test and the same concatenation.

Take a rename in "\Temp" from "a.txt" to "b.txt". Today the base constructor extends the directory to "\Temp\" and stores "\Temp\b.txt", while the conditional in the derived constructor separately produces "\Temp\a.txt". With the helper, both values come from JoinPath, called once with "b.txt" and once with "a.txt", and FullPath and OldFullPath return the same two strings. If the directory arrives as "\Temp\", neither version adds a second backslash, and the results are again identical.

The odd inputs stay as they are too. An empty directory does not end with a backslash, so it gains one and "a.txt" gives "\a.txt" before and after. A null name concatenates as nothing, leaving the directory with its trailing backslash. A null directory still fails with a NullReferenceException on EndsWith, now raised inside the helper but still during the base constructor, before the derived body runs. The note about null moves to the helper along with the backslash example, because that is where both are now true.

Once the placeholders are gone, the path and name fields in both classes are assigned exactly once, during construction, so I mark them readonly to record that. The changeType field must not follow: its comment says it is internal so that code in the assembly can change the kind after construction, and such code probably exists. It keeps its declaration and its final assignment from the parameter. The path and name fields are all private, so renaming or restricting them cannot affect any other class.

A test should pin the public properties rather than the helper. It would build a RenamedEventArgs with "\Temp" and another with "\Temp\", and check that FullPath, OldFullPath, Name and OldName match between them and equal the expected strings. A plain FileSystemEventArgs should be checked for ChangeType as well, since the removed placeholder touched that field. The RenamedEventArgs constructor is internal, so the test needs access to the assembly's internals. Those checks would pass against the present code too, which is what I want from a refactoring.

@@ -8,8 +8,9 @@
 	/// </summary>
 	public class FileSystemEventArgs
 	{
-		private string directory;
-		private string name;
+		// The joined path of directory and name, not the folder alone.
+		private readonly string fullPath;
+		private readonly string name;
 		/// <summary>
 		/// Internal rather than private so code in this assembly can change the kind after
 		/// construction; ChangeType only reads it.
@@ -18,16 +19,7 @@
 
         public FileSystemEventArgs(WatcherChangeTypes changeType, string directory, string name)
         {
-            this.directory = string.Empty;
-            this.name = string.Empty;
-            this.changeType = WatcherChangeTypes.All;
-            // A backslash is added only when missing, so "\Temp" and "\Temp\" both give
-            // "\Temp\a.txt" for name "a.txt". A null directory throws here.
-            if (!directory.EndsWith(@"\"))
-                directory += @"\";
-            // The directory field keeps the joined full path, not the folder alone; FullPath
-            // returns it and Name keeps the bare name.
-            this.directory = directory + name;
+            this.fullPath = JoinPath(directory, name);
             this.changeType = changeType;
 			this.name = name;		
         }
@@ -41,12 +33,29 @@
 		/// Gets the full path of the directory where are the changes.
 		/// </summary>
 		/// <value>Return the full path of the modified directory.</value>
-		public string FullPath { get { return directory; } }
+		public string FullPath { get { return fullPath; } }
 		/// <summary>
 		/// Gets the name of the directory where are the changes.
 		/// </summary>
 		/// <value>Return the name of the directory that was modified.</value>
 		public string Name { get { return name; } }
+
+		/// <summary>
+		/// Joins a watched directory and the name of an entry in it into a full path.
+		/// </summary>
+		/// <remarks>
+		/// A backslash is added only when missing, so "\Temp" and "\Temp\" both give
+		/// "\Temp\a.txt" for name "a.txt". A null directory throws here.
+		/// </remarks>
+		/// <param name="directory">The watched directory, with or without a trailing backslash.</param>
+		/// <param name="name">The bare name of the entry.</param>
+		/// <returns>Return the full path of the entry.</returns>
+		internal static string JoinPath(string directory, string name)
+		{
+			if (!directory.EndsWith(@"\"))
+				directory += @"\";
+			return directory + name;
+		}
 	}
 
 	/// <summary>
@@ -54,14 +63,14 @@
 	/// </summary>
 	public class RenamedEventArgs : FileSystemEventArgs
 	{
-		string oldName;
-		string oldDirectory;
+		readonly string oldName;
+		readonly string oldFullPath;
 
 		internal RenamedEventArgs(WatcherChangeTypes changeType, string directory, string name, string oldName)
 			: base(changeType, directory, name)
 		{
 			// The old path is joined as the base joins the new one, in the same directory.
-			this.oldDirectory = (directory.EndsWith(@"\") ? directory : directory + @"\") + oldName;
+			this.oldFullPath = JoinPath(directory, oldName);
 			this.oldName = oldName;
 		}
 
@@ -69,7 +78,7 @@
 		/// Gets the old path of the watched directory that was changed.
 		/// </summary>
 		/// <value>Return the old path where the directory was.</value>
-		public string OldFullPath { get { return oldDirectory; } }
+		public string OldFullPath { get { return oldFullPath; } }
 		/// <summary>
 		/// Gets the old name of the watched directory that was changed.
 		/// </summary>
